When a comparator block's first operand ends up with an unexpected data type, nothing tells us why. Types are passed on from the second operand, or deliberately held back, without leaving any record, and a first operand port of the wrong kind surfaces only as a bare cast failure. Make the comparator's design-time behaviour traceable through standard .NET tracing: creation, operator changes, every type passed on and why, and every type held back and why, with each block distinguishable. Routine entries should be quiet by default, with only real faults written. Types, captions and exceptions must stay as they are.

The comparator's design-time block keeps its two operands in step by copying the second operand's data type to the first. That copy happens in Watch, which four paths reach: the second operand switching to a property, switching back to a port, its property changing type, and its port changing type. None of them leaves a trace, so a surprising type on the first operand can only be explained by stepping through with a debugger.

The paths that do nothing are harder still. When the operand switches to a property and the old content yields no data type, the method simply falls through. When it switches back to a port, a single condition combines two unrelated causes: the old property had no type, or the first operand is already connected. From outside, both look the same, namely a first operand whose type did not move.

There is also an asymmetry worth recording. Switching back to a port respects an existing connection on the first operand, but the two type-changed handlers call Watch whatever the connection state is, and so does the switch to a property. I do not want to alter that policy here, since it may well be intended, but an entry that states whether the first operand was connected when it received a type makes the effect plain.

The last gap is the cast. Both places that fetch the first operand cast the result of GetPort straight to IDesignTimeCompoundDataOutputPort. If the port is of another kind, the exception says nothing about which comparator was involved. If GetPort returns null, the cast passes and the failure appears one step later as a null reference, which is even less informative.

I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and has its own named switch, so comparator tracing can be raised without turning on anything else. The static Trace class would also work, but it has no level per source, and these handlers probably run often enough while somebody edits a workflow that unconditional output would become noise.

The default level is Warning. Passing a type on and holding one back are both normal, so they are Information and stay silent until somebody raises the level for SympholightCore.Workflow.Comparator. A dynamic port without a type is probably an everyday state for a new block, so reporting it as a warning would mislead. Only the wrong or missing first operand port is an Error, and that is the one entry written by default.

A workflow can hold several comparators, so each message needs to say which block it is about. The constructor receives an id, but its documentation says the constructor makes up its own when none is set, so the argument is not always the final identity. I give each instance a running trace number instead and write it next to the requested id and the position when the block is created. Interlocked.Increment keeps the numbers distinct if blocks are ever built on several threads.

The number is assigned in a field initialiser, not in the constructor body. C# runs instance field initialisers before the base constructor, so if the base class raises one of the overridden notifications during construction, the entry already carries the right number. Such an entry would then precede the creation entry, which is a little odd to read but still attributable.

Take a second operand that switches from a property back to a port while the first operand is connected, and say the old property has a type. Under the present lines the condition is false because port.IsConnected is true, Watch is not called, and nothing else happens. Under the new lines Watch is still not called, and at Information level comparator 3 writes "Comparator #3 keeps the type of its first operand although the second operand switched to a port: the first operand is connected."

If the old property has no type instead, the present condition stops at its first half and never reads IsConnected. I keep that order by testing for null first and asking about the connection only afterwards. The entry then says that the replaced content has no data type and gives the runtime class of that content, or "nothing" if there was none. This separates an untyped property from content of an unexpected kind, which the as-cast otherwise turns into the same null.

For the cast, I move the lookup into one helper used by both places. It checks the kind of the port, writes the error with the identifier and what was actually found, and then performs the same cast. A port of the wrong kind still throws the cast exception, and a null still comes back as null and fails where it is first used. I do not throw a friendlier exception of my own, because something above may depend on the current one.

In Watch the entry is written before the type is assigned. If the setter throws or sets off further notifications, the last entry then names the type and the reason that led there. The connection state is read only when Information is enabled, so with the default level Watch asks nothing more of the port than it does now. A null type can arrive from the two type-changed handlers; it is still assigned, and the entry shows it as "none".

The caption code stays equivalent. The constructor reads the operator once into a local and uses it for both the formatted caption and the creation entry, so a block still holding Equals gets the same caption and an entry ending in "operator Equals." In OnPropertyChanged the text is likewise fetched once and used twice. How readable a data type looks in the entries depends on its own ToString, which still has to be checked; at worst it prints the class name, which is still enough to tell types apart.

A test should attach a listener to the source at Information level and pin down the held-back cases first: one entry for a connected first operand, a differently worded one for a missing type, and an unchanged first operand type in both. It should also check that each passing path names its own reason, that two blocks get different numbers, and that a first operand of the wrong kind produces one error entry followed by the same cast exception as today. With the default level, an ordinary switch of the operand should write nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using SympholightCore.Workflow.Blocks.Data;
 using SympholightCore.Workflow.Model;
@@ -53,6 +55,26 @@
     /// </summary>
     internal sealed class ComparatorDesignTimeBlock : DesignTimeOperatorBlock
     {
+        /// <summary>
+        /// Reports how the data type of the second operand reaches the first operand. Only warnings
+        /// and errors are written unless the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource ComparatorTrace = new TraceSource("SympholightCore.Workflow.Comparator", SourceLevels.Warning);
+
+        private const int BlockCreatedEvent = 1;
+        private const int OperatorChangedEvent = 2;
+        private const int TypePassedOnEvent = 3;
+        private const int TypeKeptEvent = 4;
+        private const int FirstOperandUnusableEvent = 5;
+
+        private static int lastTraceNumber;
+
+        /// <summary>
+        /// Tells the blocks apart in the trace. It is set by an initializer so that it is already
+        /// valid if the base constructor raises one of the notifications overridden here.
+        /// </summary>
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
         /// <summary>Creates an instance of <see cref="ComparatorBlock"/>.</summary>
         /// <param name="model">The AutomationWorkflowModel that this new block belongs to.</param>
         /// <param name="manufacturedType">The ComparatorBlockType that this instance is an implementation of.</param>
@@ -74,7 +96,11 @@
         {
             // The initial caption shows the operator the block already holds, which may be the
             // Equals default.
-            TargetDisplayName = string.Format(ComparatorTargetDisplayNameFormat, GetPropertyValue<CompareOperator, CompareOperator>(ComparatorBlock.Operator));
+            var initialOperator = GetPropertyValue<CompareOperator, CompareOperator>(ComparatorBlock.Operator);
+            TargetDisplayName = string.Format(ComparatorTargetDisplayNameFormat, initialOperator);
+            ComparatorTrace.TraceEvent(TraceEventType.Information, BlockCreatedEvent,
+                "Comparator #{0} created at ({1}, {2}) with requested id {3} and operator {4}.",
+                traceNumber, petLeft, petTop, id, initialOperator);
         }
 
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
@@ -83,7 +109,10 @@
             {
                 // The caption is rebuilt from prefix, operator text and suffix whenever the
                 // operator changes; other properties leave it unchanged.
-                TargetDisplayName = ComparatorTargetDisplayNamePrefix + property.GetTextValue() + ComparatorTargetDisplayNameSuffix;
+                var operatorText = property.GetTextValue();
+                TargetDisplayName = ComparatorTargetDisplayNamePrefix + operatorText + ComparatorTargetDisplayNameSuffix;
+                ComparatorTrace.TraceEvent(TraceEventType.Information, OperatorChangedEvent,
+                    "Comparator #{0} now uses operator {1}.", traceNumber, operatorText);
             }
 
             base.OnPropertyChanged(property);
@@ -101,9 +130,12 @@
                 IBlockDataType dataType = (oldContent as IDesignTimeDataPort)?.CurrentDataType;
                 if (null != dataType)
                 {
-                    Watch(dataType);
+                    Watch(dataType, "second operand switched to a property");
                     return;
                 }
+
+                TraceTypeKept("second operand switched to a property",
+                    "the replaced content (" + DescribeKind(oldContent) + ") has no data type");
             }
             else
             {
@@ -111,11 +143,20 @@
                 // if the first operand has no connection, so a connected source keeps deciding its
                 // type.
                 IBlockDataType dataType = (oldContent as IDesignTimeBlockProperty)?.CurrentDataType;
-                IDesignTimeCompoundDataOutputPort port = (IDesignTimeCompoundDataOutputPort)GetPort(ComparatorBlock.FirstOperand.Identifier);
+                IDesignTimeCompoundDataOutputPort port = GetFirstOperandPort();
                 // A null type is skipped, leaving the first operand's type as it was.
-                if (null != dataType && !port.IsConnected)
-                {
-                    Watch(dataType);
+                if (null == dataType)
+                {
+                    TraceTypeKept("second operand switched to a port",
+                        "the replaced content (" + DescribeKind(oldContent) + ") has no data type");
+                }
+                else if (port.IsConnected)
+                {
+                    TraceTypeKept("second operand switched to a port", "the first operand is connected");
+                }
+                else
+                {
+                    Watch(dataType, "second operand switched to a port");
                 }
             }
         }
@@ -127,7 +168,7 @@
             // are ignored.
             if (property.Descriptor.Identifier.Equals(ComparatorBlock.SecondOperand.PropertyDescriptor.Identifier))
             {
-                Watch(property.CurrentDataType);
+                Watch(property.CurrentDataType, "second operand's property changed its type");
             }
         }
 
@@ -137,18 +178,56 @@
             // Only the second operand's port passes its data type on to the first operand.
             if (Equals(port.PortDescriptor.Identifier, ComparatorBlock.SecondOperand.PortDescriptor.Identifier))
             {
-                Watch(port.CurrentDataType);
-            }
-        }
-
-        /// <summary>
-        /// Applies the given data type to the first operand port; the cast assumes that port is a
-        /// compound data output port.
-        /// </summary>
-        private void Watch(IBlockDataType dataType)
-        {
-            IDesignTimeCompoundDataOutputPort port = (IDesignTimeCompoundDataOutputPort)GetPort(ComparatorBlock.FirstOperand.Identifier);
+                Watch(port.CurrentDataType, "second operand's port changed its type");
+            }
+        }
+
+        /// <summary>
+        /// Applies the given data type to the first operand port and traces the reason for it.
+        /// </summary>
+        private void Watch(IBlockDataType dataType, string reason)
+        {
+            IDesignTimeCompoundDataOutputPort port = GetFirstOperandPort();
+            // Traced before the assignment, so the entry is there even if the assignment fails or
+            // raises further notifications.
+            if (ComparatorTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ComparatorTrace.TraceEvent(TraceEventType.Information, TypePassedOnEvent,
+                    "Comparator #{0} passes type {1} on to its first operand (connected: {2}) because the {3}.",
+                    traceNumber, (object)dataType ?? "none", port.IsConnected, reason);
+            }
+
             port.CurrentDataType = dataType;
+        }
+
+        /// <summary>
+        /// Returns the first operand port; the cast assumes that port is a compound data output
+        /// port. Anything else is traced as an error before the cast or the caller fails on it.
+        /// </summary>
+        private IDesignTimeCompoundDataOutputPort GetFirstOperandPort()
+        {
+            var operand = GetPort(ComparatorBlock.FirstOperand.Identifier);
+            if (!(operand is IDesignTimeCompoundDataOutputPort))
+            {
+                ComparatorTrace.TraceEvent(TraceEventType.Error, FirstOperandUnusableEvent,
+                    "Comparator #{0} needs a compound data output port as its first operand, but port {1} resolves to {2}.",
+                    traceNumber, ComparatorBlock.FirstOperand.Identifier, DescribeKind(operand));
+            }
+
+            return (IDesignTimeCompoundDataOutputPort)operand;
+        }
+
+        /// <summary>Traces that the first operand deliberately keeps its data type.</summary>
+        private void TraceTypeKept(string occasion, string cause)
+        {
+            ComparatorTrace.TraceEvent(TraceEventType.Information, TypeKeptEvent,
+                "Comparator #{0} keeps the type of its first operand although the {1}: {2}.",
+                traceNumber, occasion, cause);
+        }
+
+        private static string DescribeKind(object value)
+        {
+            return null == value ? "nothing" : value.GetType().Name;
         }
     }
 
